When a delimited text line contains a value whose opening quote is never closed, the parser returns that value without any sign that something is wrong. When a value is too long and gets cut, the only sign is a fixed message that gives neither the value nor its size. Someone looking for a stray quote in a large import has nothing to go on. After each parse, the parser should offer a readable description of both situations, saying which value and where, without repeating the data itself. Parsed values and the existing error message must stay as they are.

The parser has one diagnostic channel, ErrorMessage, and only one thing in _FinishValue writes to it: a value longer than 32767 characters is cut and the message becomes SmallerMaximumCellLengthApplied. The full length is lost as soon as _value.Length is assigned, and nothing records which value it was. An opening quote that never meets its partner leaves even less behind. The Escaper branch moves newState to EscapedData and back to UnescapedData, but it keeps no note of where the quote stood, and _FinishValue stores whatever was collected as if it were an ordinary value.

The two cases belong together because one can cause the other. A stray quote can make a value absorb everything after it, and such a value easily passes 32767 characters. The user then sees a message about cell length, while the real fault is a quote much earlier in the text. A useful description therefore has to be able to hold both facts for the same value, with the quote named first.

I don't want to put this into ErrorMessage. Its text looks like a resource key that some caller probably translates or compares, so adding numbers to it could break that lookup. Setting it for an unclosed quote would also turn input that is accepted silently today into something callers may treat as an error. A separate read-only property, ErrorDetails, leaves the existing signal alone and lets a caller add the description to a log entry or a warning when it wants to. Writing to a trace from here is the other option, but this class does not know the file or row it is working on, so those entries would be hard to place.

For the quote, the simplest reliable record is the index of the opening quote, set when the Escaper branch enters EscapedData and put back to -1 when the closing quote leaves it. If _FinishValue runs while that index is still zero or more, the value has ended inside its quotes. This covers every way an open value can be finished, be it the end of a single line or the end of the input, without a separate report at each of them. The index sits in a field beside the error text, so _FinishValue keeps its signature.

Take the single line 1,"ab with a comma as separator. Today it gives the values 1 and ab with an empty ErrorMessage, exactly what a properly closed quote would give. With the new lines the values and ErrorMessage are the same, and ErrorDetails reads: Value 2 has no closing quote for the quote at character 3. For a single unquoted value of 40000 letters, ErrorMessage is SmallerMaximumCellLengthApplied both before and after, and ErrorDetails adds: Value 1 was cut from 40000 to 32767 characters.

Both numbers are counted from one, since people read them. The value number is _result.Count + 1, because the value has not yet been added at that point. The character position counts within the text being parsed. When a quoted value spans several lines, I expect that to be the joined text, line breaks included, so the position is relative to the start of the record and not to the last physical line. The description never contains any of the value's content, because imported data has no place in a log.

Both the details and the quote index are reset at the top of _ParseLine, next to the reset of _errorMessage and before the end-of-stream check. A later call therefore cannot show an old description, even when it returns null. It also means a caller has to read ErrorDetails before parsing the next line, just as with ErrorMessage. Only the first cut in a parse is described, following the rule ErrorMessage already has, so a line full of oversized values does not build an endless text. Both DelimitedLineParser and DelimitedTextParser inherit the property and need no change.

A test should pin down the two examples above, and also a closed quote such as "ab", which must leave ErrorDetails empty. A doubled quote just before the end, as in "a"", should still count as unclosed, with the position pointing at the first quote. One long unclosed value should yield both sentences in order, separated by a space. Finally, parsing a clean line straight after a faulty one should give an empty description again, and a call limited to one value should not report an open quote in the part that is left over.

@@ -55,6 +55,14 @@
 		public string ErrorMessage { get { return _errorMessage; } }
 
 		/// <summary>
+		/// Readable description of what was wrong with the values of the last parse: a quote that
+		/// is never closed, and the first value that was cut. Values and characters are counted
+		/// from one, and the content of a value is never included. Empty when there is nothing to
+		/// report. An unclosed quote is described here only and does not set ErrorMessage.
+		/// </summary>
+		public string ErrorDetails { get { return _errorDetails; } }
+
+		/// <summary>
 		/// A maxLineLength of zero means 1073741823, and a numberOfValues of zero means no limit.
 		/// Once end of stream has been recorded, every later call returns null.
 		/// </summary>
@@ -67,6 +75,8 @@
 				numberOfValues = Int32.MaxValue;
 
 			remainingStringStart = -1;
+			_openQuoteIndex = -1;
+			_errorDetails = string.Empty;
 			_errorMessage = string.Empty;
 
 			if (_state == CsvParserState.EndOfStream)
@@ -269,9 +279,15 @@
 					// After a closing quote the state is unescaped, so any text that follows is
 					// appended: "ab"c yields abc.
 					if (newState == CsvParserState.Init || newState == CsvParserState.Separator)
+					{
 						newState = CsvParserState.EscapedData;
+						_openQuoteIndex = currentIndex;
+					}
 					else if (newState == CsvParserState.EscapedData)
+					{
 						newState = CsvParserState.UnescapedData;
+						_openQuoteIndex = -1;
+					}
 				}
 				else if (action == CsvParserStateAction.NonEscapedSpace)
 				{
@@ -345,19 +361,36 @@
 
 		/// <summary>
 		/// Values longer than 32767 characters are cut to that length. Only the first truncation in
-		/// a parse sets ErrorMessage, which is cleared again at the start of each parse.
+		/// a parse sets ErrorMessage, which is cleared again at the start of each parse. That
+		/// truncation and a quote left open are also described in ErrorDetails.
 		/// </summary>
 		private void _FinishValue()
 		{
+			// The value is not in the result yet, so its number is one more than the count.
+			int valueNumber = _result.Count + 1;
+
+			// A closing quote resets the index, so here the value ended inside its quotes.
+			if (_openQuoteIndex >= 0)
+				_AddErrorDetail("Value " + valueNumber + " has no closing quote for the quote at character " + (_openQuoteIndex + 1) + ".");
+
 			if (_value.Length > 32767)
 			{
+				int fullLength = _value.Length;
 				_value.Length = 32767;
 				if (_errorMessage == string.Empty)
+				{
 					_errorMessage = "SmallerMaximumCellLengthApplied";
+					_AddErrorDetail("Value " + valueNumber + " was cut from " + fullLength + " to " + _value.Length + " characters.");
+				}
 			}
 
 			_result.Add(_value.ToString());
 			_value.Clear();
+		}
+
+		private void _AddErrorDetail(string detail)
+		{
+			_errorDetails = _errorDetails.Length == 0 ? detail : _errorDetails + " " + detail;
 		}
 
 		protected readonly bool _ignoreQuoting;
@@ -371,6 +404,8 @@
 		private readonly bool _isSeparatorLineBreak;
 
 		private string _errorMessage;
+		private string _errorDetails = string.Empty;
+		private int _openQuoteIndex;		// Index of the quote that opened the current escaped value, or -1.
 
 		private readonly CancellationToken _token;
 
